Running analyze with -sync asks "Are you sure you want to continue?" before anything has been compared. The user has to agree to deletions without seeing which entries will go, and is asked even when nothing is out of sync. The output also has gaps. Lists that come back empty rather than null print an empty heading and never report "In-Sync". A timestamp that turns up again later in the list is removed a second time. The run should compare first and show what differs, then ask only when there is something to remove. It should remove each timestamp once and end with a count of mismatches in each direction.

Today Execute checks `!force && sync` before it does anything else. Only then does it build the repository path, check that the file exists and call `AnalyzeRepository`. So the yes/no question comes first, and its answer decides whether the comparison happens at all. A user who types "yes" is agreeing to remove an unknown set of entries. A user who types anything else gets FAILURE and never learns what was out of sync. If the repository and the InServ match, the user is still asked about a removal that will never happen. That order undermines the point of asking, and it is the main thing I want to fix.

The removal itself happens inside the loop that prints `arrRepToInServ`. Each item's timestamp is taken from the text after its last underscore and compared with `lastTimeStamp`, which starts as "000000000000". `RemoveClean` runs whenever the timestamp differs from the one just before it. That only collapses neighbouring duplicates. If the items arrive as db1_020405162103, db1_020405170000, db2_020405162103, the present code calls `RemoveClean` three times, once each for 020405162103, 020405170000 and 020405162103. The first timestamp is removed twice.

The third weakness is how results are judged. The "not in the InServ" and "not in the repository" headings print whenever their list is non-null. The "In-Sync" line prints only when both lists are null. If `AnalyzeRepository` returns two empty lists, the user sees both headings with nothing under them and never sees the In-Sync message. The existing comment even admits this, saying an empty but non-null list does not count.

I am restructuring Execute around one rule: analyse, report, then act. The early prompt block goes away completely. The repository-file check and the `AnalyzeRepository` call stay exactly as they are, with the same arguments and the same failure messages. After the call I work out two counts with a small static helper, `CountItems`, which treats a null list as zero. Every later decision uses those counts instead of null tests. This fixes the empty-list case in one place. The "not in the repository" block now tests `inServOnlyCount > 0`. The In-Sync message appears when both counts are zero.

While listing the repository-only items, I collect their timestamps into a `List<string>` when -sync is set. Each timestamp goes in once, in the order it is first seen. The parsing moves into `ExtractTimeStamp`, which keeps the same rule: the text after the last underscore, or the whole item when there is no underscore. Nothing is removed inside the loop any more. I chose `List<string>` with `Contains` over a HashSet because I want the removal order to follow the listing order, and the lists are small. `System.Collections.Generic` is already imported, so nothing new is needed.

Only after both lists have been printed does the sync step run. If -sync is set and no timestamps were collected, the user is told there is nothing to remove and is not asked anything. If timestamps were collected and -f was not given, `ConfirmRemoval` runs. It prints the existing "We will remove all the Out-Of-Sync Virtual Copies" line, then the timestamps about to go, then the unchanged "(yes/no)-->" question. It accepts only an exact lower-case "yes" through the same `String.Compare`, and it keeps both log lines it had before. A refusal still makes Execute return `RmcliRetVal.FAILURE`, now after a note that nothing was removed. With -f, no question is asked and removal goes ahead. After confirmation or with -f, each timestamp gets one `RemoveClean` call with the same arguments as before: the timestamp, `virtualserver`, two empty strings and false. Each call is preceded by a line naming the timestamp, so the log shows what was requested.

One alternative the code suggests is to keep the prompt where it is and only add a preview. That would mean calling `AnalyzeRepository` before the prompt anyway, which is the reordering under another name. Another would be to keep removing inside the listing loop and fix only the duplicates by remembering every timestamp seen. That still deletes entries while the listing is half printed, before the user has agreed to anything, so I reject it.

Some behaviour users will notice changes on purpose. An aborted -sync run now shows the full analysis before returning FAILURE, where before it showed nothing. A -sync run with nothing to remove no longer prompts. A run whose lists come back empty now reports In-Sync. A timestamp that reappears later in the list is removed once. I am also adding a summary line with both counts just before "Analysis done.". Other texts stay word for word: the list headings, the "information only" lines for InServ-only copies, the failure messages, and the confirmation and abort log lines. The return value is still the one from `AnalyzeRepository`, and the comment saying `RemoveClean` results are not folded into it stays true.

Validate does not change. Its comment says -f only skips the confirmation prompt in Execute, which remains true. The rule that -f needs -sync still makes sense. InServ-only copies are still never deleted, and the comment above that block stays accurate.

Several comments become false and need rewriting. The file header says Execute asks for confirmation before checking the repository file. The comment above the `AnalyzeRepository` call says a null list means nothing differs, and that now covers empty lists too. The timestamp comments inside the old loop are replaced by one on `ExtractTimeStamp` and one at the removal loop. The comment saying empty lists do not count as in sync is replaced.

Usage also needs updating, because the -sync behaviour is now something users can see. The -sync option text gets a line saying the differences are listed first and confirmation is asked before removal. The -f text gets a line saying it skips that confirmation. I am adding a second example that runs analyze with -sync. The synopsis line does not change, because the flags are the same.

Now the earlier example with -sync and no -f, where the InServ list is null. Under the present code the prompt appears at once, and on "yes" three `RemoveClean` calls go out as the items print. Under the new code the three items print, and the user is shown 020405162103 and 020405170000 as the timestamps to remove. On "yes", two `RemoveClean` calls go out. The summary then reads 3 only in the repository and 0 only in the InServ. Typing "y" there gives the note that nothing was removed and FAILURE, with the list already on screen.

A second example: no -sync, and `AnalyzeRepository` returns two empty ArrayLists. Today that prints both empty headings, no In-Sync line, and "Analysis done.". After the change, no headings print, the In-Sync line appears, and the summary shows 0 and 0.

A test should pin down several things. No prompt appears when `timeStamps` is empty. With -f there is never a prompt. The prompt appears after both lists, and only an exact "yes" leads to removal. Each distinct timestamp gets exactly one `RemoveClean` call, in first-seen order. Null and empty lists give the same output. An item without an underscore is used whole as its timestamp. Refusing leaves `RemoveClean` uncalled and returns FAILURE.

@@ -2,9 +2,10 @@
  * Compares the Virtual Copies recorded in a server's repository file with those on the InServ and
  * reports mismatches in both directions. With -sync it can also delete the repository entries that
  * the InServ lacks. Validate must run before Execute, because it copies the flags into the
- * instance fields and picks up the shared log, and Execute relies on both. Execute asks the user
- * to confirm unless -f was given, checks that the repository file exists, then has an RmSqlObject
- * build the two difference lists and walks them.
+ * instance fields and picks up the shared log, and Execute relies on both. Execute checks that the
+ * repository file exists, has an RmSqlObject build the two difference lists, and reports them.
+ * Only after the report, and only when -sync has something to remove, does it ask the user to
+ * confirm unless -f was given, so the user always sees what will go before agreeing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +79,6 @@
             Logger.Write(log, "Analyzing repository and InServ for any Out-Of-Sync Virtual Copies...\n", Logger.ERROR);
             Logger.Write(log, "<<Analyze>>\n");
 
-            // Only -sync without -f asks for confirmation; a plain analysis deletes nothing, so it
-            // never prompts.
-            if (!force && sync)
-            {
-              Logger.Write(log, "\nWe will remove all the Out-Of-Sync Virtual Copies from the repository\n", Logger.ERROR);
-              Logger.Write(log, "Are you sure you want to continue? (yes/no)-->",Logger.ERROR);
-              string strAns = Console.ReadLine();
-              // The answer must be exactly lower-case yes. Yes, y or an empty line abort with
-              // FAILURE before the repository is touched.
-              if ( String.Compare(strAns,"yes") == 0 )
-              {
-                  Logger.Write(log,"Confirmed. User actually wants analyze to remove");
-              }
-              else
-              {
-                  Logger.Write(log,"User aborted analyze -f.");
-                  return RmcliRetVal.FAILURE;
-              }
-            }
-
             // The path is DataFilePath, then the server name, a backslash, the server name again,
             // an underscore and rcrepository; no separator is inserted after DataFilePath.
             string repositoryFile = RmsShared.DataFilePath + virtualserver + "\\" + 
@@ -110,11 +91,10 @@
             }
 
             // The RmSqlObject is created for the local host name in upper case. AnalyzeRepository
-            // fills both lists by reference, and a null list means nothing differs in that
-            // direction.
+            // fills both lists by reference, and a null or an empty list means nothing differs in
+            // that direction.
             RmsShared.CreateRmSqlObject(Dns.GetHostName().ToUpper(), ref rmSqlObj);
             retValue = rmSqlObj.AnalyzeRepository(virtualserver,"(local)","",ref arrRepToInServ,ref arrInServToRep);
-            string lastTimeStamp = "000000000000";
 
             if (retValue != RmcliRetVal.SUCCESS)
             {
@@ -122,7 +102,15 @@
               return retValue;
             }
 
-            if (arrRepToInServ != null)
+            // Both directions are counted up front so that a null list and an empty list are
+            // treated alike everywhere below.
+            int repOnlyCount = CountItems(arrRepToInServ);
+            int inServOnlyCount = CountItems(arrInServToRep);
+            // Timestamps of the repository-only copies, each kept once in the order first seen.
+            // They are only gathered here; nothing is removed until the whole report is shown.
+            List<string> timeStamps = new List<string>();
+
+            if (repOnlyCount > 0)
             {
               Logger.Write(log,"\nVirtual Copies found in the repository but not in the InServ:\n", Logger.ERROR);
               foreach (String item in arrRepToInServ)
@@ -130,25 +118,16 @@
                 Logger.Write(log, "[" + item + "]\n", Logger.ERROR);
                 if (sync)
                 {
-                  // The timestamp is the text after the last underscore, so db1_020405162103 gives
-                  // 020405162103. With no underscore, LastIndexOf returns -1 and the whole item is
-                  // used.
-                  string newTimeStamp = item.Substring(item.LastIndexOf("_") + 1);
-                  // RemoveClean works per timestamp, so adjacent items that share one timestamp
-                  // trigger a single call. The same timestamp appearing again after a different
-                  // one is removed again.
-                  if (!newTimeStamp.Equals(lastTimeStamp))
-                  {
-                    RmsShared.RemoveClean(newTimeStamp,virtualserver,"","", false);
-                    lastTimeStamp = newTimeStamp;
-                  }
+                  string newTimeStamp = ExtractTimeStamp(item);
+                  if (!timeStamps.Contains(newTimeStamp))
+                    timeStamps.Add(newTimeStamp);
                 }
               }
             }
 
             // Copies that exist only on the InServ are never deleted by this command, even with
             // -sync; they are only listed.
-            if (arrInServToRep != null)
+            if (inServOnlyCount > 0)
             {
               Logger.Write(log,"\nVirtual Copies found in the InServ but not in the repository:\n", Logger.ERROR);
               foreach (String item in arrInServToRep)
@@ -163,11 +142,38 @@
               }
             }
 
-            // Only when both lists come back null is the pair reported as in sync; an empty but
-            // non-null list does not count.
-            if (arrInServToRep == null && arrRepToInServ == null)
+            // The pair is reported as in sync when neither direction has anything to list, whether
+            // the lists came back null or empty.
+            if (repOnlyCount == 0 && inServOnlyCount == 0)
               Logger.Write(log,"\nThe Virtual Copies in the repository and the InServ are In-Sync.\n", Logger.ERROR);
 
+            if (sync)
+            {
+              if (timeStamps.Count == 0)
+              {
+                Logger.Write(log,"\nThere are no Out-Of-Sync Virtual Copies to remove from the repository.\n", Logger.ERROR);
+              }
+              else
+              {
+                // Only -sync without -f asks for confirmation, and only now that the user has seen
+                // what will go. A refusal returns FAILURE and leaves the repository untouched.
+                if (!force && !ConfirmRemoval(timeStamps))
+                {
+                  Logger.Write(log,"\nNo Virtual Copies were removed from the repository.\n", Logger.ERROR);
+                  return RmcliRetVal.FAILURE;
+                }
+                // RemoveClean works per timestamp, so each distinct timestamp gets exactly one
+                // call, however many items share it and wherever they appear in the list.
+                foreach (string timeStamp in timeStamps)
+                {
+                  Logger.Write(log,"Removing Virtual Copies with timestamp [" + timeStamp + "] from the repository.\n", Logger.ERROR);
+                  RmsShared.RemoveClean(timeStamp,virtualserver,"","", false);
+                }
+              }
+            }
+
+            Logger.Write(log,"\nSummary: " + repOnlyCount + " Virtual Copies only in the repository, " +
+                              inServOnlyCount + " only in the InServ.\n", Logger.ERROR);
             Logger.Write(log,"\nAnalysis done.\n", Logger.ERROR);
             // retValue is still the SUCCESS from AnalyzeRepository; the results of the RemoveClean
             // calls are not folded into it.
@@ -175,6 +181,46 @@
            
         }
 
+        /// <summary>
+        /// Number of entries in a difference list; a null list counts as empty.
+        /// </summary>
+        private static int CountItems(ArrayList list)
+        {
+            return (list == null) ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// The timestamp is the text after the last underscore, so db1_020405162103 gives
+        /// 020405162103. With no underscore, LastIndexOf returns -1 and the whole item is used.
+        /// </summary>
+        private static string ExtractTimeStamp(string item)
+        {
+            return item.Substring(item.LastIndexOf("_") + 1);
+        }
+
+        /// <summary>
+        /// Shows the timestamps that -sync is about to remove and asks the user to go ahead.
+        /// The answer must be exactly lower-case yes; Yes, y or an empty line count as a refusal.
+        /// </summary>
+        private bool ConfirmRemoval(List<string> timeStamps)
+        {
+            Logger.Write(log, "\nWe will remove all the Out-Of-Sync Virtual Copies from the repository\n", Logger.ERROR);
+            Logger.Write(log, "Virtual Copies with the following timestamps will be removed:\n", Logger.ERROR);
+            foreach (string timeStamp in timeStamps)
+            {
+              Logger.Write(log, "[" + timeStamp + "]\n", Logger.ERROR);
+            }
+            Logger.Write(log, "Are you sure you want to continue? (yes/no)-->",Logger.ERROR);
+            string strAns = Console.ReadLine();
+            if ( String.Compare(strAns,"yes") == 0 )
+            {
+                Logger.Write(log,"Confirmed. User actually wants analyze to remove");
+                return true;
+            }
+            Logger.Write(log,"User aborted analyze -f.");
+            return false;
+        }
+
         public void Usage()
         {
           Console.WriteLine("\nUSAGE:");
@@ -182,13 +228,20 @@
           Console.WriteLine("\nOptions:");
           Console.WriteLine("      -s SQL Server       SQL server for which database belongs.");
           Console.WriteLine("      -sync               Optional: remove Virtual Copy entries from the repository that are not in the InServ.");
+          Console.WriteLine("                          The differences are listed first, then you are asked to confirm the removal.");
           Console.WriteLine("      -f                  Optional: used in conjunction with -sync option to forcefully remove ");
-          Console.WriteLine("                          Virtual Copy entries from the repository that are not in the InServ.");
+          Console.WriteLine("                          Virtual Copy entries from the repository that are not in the InServ");
+          Console.WriteLine("                          without asking for confirmation.");
           Console.WriteLine("");
           Console.WriteLine("\nExample:");
           Console.WriteLine("      The following command will analyze virtual copies for SQL server (SQLServer)");
           Console.WriteLine("");
           Console.WriteLine("              RMSql analyze -s SQLServer ");
+          Console.WriteLine("");
+          Console.WriteLine("      The following command will list the differences for SQL server (SQLServer), then ask");
+          Console.WriteLine("      before removing the virtual copies found only in the repository");
+          Console.WriteLine("");
+          Console.WriteLine("              RMSql analyze -s SQLServer -sync");
           Console.WriteLine("");
           
         }
